The symmetric encryption helpers behind `Encrypt` and `Decrypt` need their stream handling rewritten. Decryption reads the crypto stream with a single `Read` call and trusts whatever count comes back. The stream contract allows fewer bytes than requested, so a stored mail or run-as password could come back silently truncated. Both directions also repeat the same key and cipher setup and never dispose the streams, the cipher or the key derivation object, even when an exception is thrown. Decryption should always return the whole plaintext and clean up after itself. The ciphertext format and every current result must stay exactly as they are.

Today `EncryptText` and `DecryptText` each build the cipher from scratch. Each derives 32 bytes (`keysize / 8`) from the passphrase with `PasswordDeriveBytes(key, null)`, creates a `RijndaelManaged`, sets `CipherMode.CBC` and asks it for an encryptor or decryptor. Around that transform each builds a `MemoryStream` and a `CryptoStream`. Encryption writes the UTF-8 bytes, calls `FlushFinalBlock`, takes `ToArray` and closes both streams by hand. Decryption decodes the Base64 input, allocates a buffer as long as the ciphertext and calls `cryptoStream.Read` exactly once. It then turns the first `decryptedByteCount` bytes of that buffer into the result string.

The single `Read` is the real weakness. The `Stream.Read` contract only promises to return some bytes, or zero at the end of the stream. It does not promise to fill the buffer. A `CryptoStream` in read mode works block by block and has to hold back the last block until it can strip the padding. So it is free to return the first part of the plaintext and leave the rest for a later call. The present code never makes that later call. It would hand back a prefix of the password and raise no error at all. Every place that decrypts a stored credential goes through this path: the run-as user dialog, the mail settings form, the task runner's destination password and the DAL's mail password lookup. A short read there turns into a login failure that is very hard to trace.

The second weakness is cleanup. Neither method uses `using`. If `CreateDecryptor`, `Read` or `FlushFinalBlock` throws, for example on a wrong key or corrupt ciphertext padding, the manual `Close` calls are skipped. The `RijndaelManaged`, the `PasswordDeriveBytes` and the `ICryptoTransform` are never disposed, even on success. These are all `IDisposable` and hold key material or native handles. That is not a leak that breaks anything right away, but it is sloppy for code that handles secrets, and it makes the two methods longer than they need to be.

The two methods also share about fifteen lines of setup, copied word for word, comments included. I want that setup in one private method that takes the passphrase, the IV bytes and a flag saying which direction is needed, and returns the ready `ICryptoTransform`. Inside it, the `PasswordDeriveBytes` lives in a `using` block only long enough to produce the key bytes. The `RijndaelManaged` lives in a `using` block only long enough to create the transform. The transform keeps its own copy of the key schedule and IV, so disposing the algorithm object afterwards does not affect it. The key derivation call, the 32-byte length and the CBC mode stay exactly as they are now, so the derived key and the cipher are unchanged.

I keep the IV bytes as a parameter rather than computing them inside the helper. Right now `EncryptText` encodes `initVector` with UTF-8 and `DecryptText` encodes it with ASCII. I am not changing either encoding here, because this task is about stream handling and must not move the bytes a stored value depends on. Each caller keeps computing its own `initVectorBytes` on its existing, untouched line and passes it in. Behaviour is therefore identical to today whatever the field holds.

For reading, I considered `Stream.CopyTo`, which would drain the crypto stream into a `MemoryStream` in one line. A small explicit loop is just as short, fits how the rest of this class is written, and makes the "keep reading until zero" rule obvious to the next reader. So I add a private `ReadAllBytes(Stream)` helper. It reads into a fixed buffer, writes each chunk to a `MemoryStream` and returns `ToArray` once `Read` returns 0. The buffer size becomes a new private field, `readBufferSize = 4096`, next to `keysize`, so it is not a bare literal inside the loop.

`DecryptText` then becomes three stacked `using` statements: the decryptor from the helper, the `MemoryStream` over the cipher bytes, and the read-mode `CryptoStream`. Inside them there is one call to `ReadAllBytes`. The result is decoded with `Encoding.UTF8.GetString(plainTextBytes)`, and because the array is exactly the plaintext length, the count argument is no longer needed. The old comment about sizing the buffer to the ciphertext length becomes false, so it goes. In its place is a short note on why the read loops. The early `return ""` for empty input stays where it is, above the region being rewritten.

`EncryptText` gets the same treatment: the encryptor from the helper, and a `MemoryStream` and a write-mode `CryptoStream` in `using` blocks. I keep the `Write`, the explicit `FlushFinalBlock` and taking `ToArray` inside the innermost block right after the flush, which is the same order as today. When the `CryptoStream` is disposed after that, it sees the final block has already been transformed, so it does not write anything more, and then it closes the memory stream. The "Close both streams" comment goes away because the `using` blocks now do that. The Base64 conversion and the return below it are untouched.

Here is a concrete example, "secret" under the default key. Encryption produces six UTF-8 bytes. With the default 128-bit block size and the default padding, that becomes one 16-byte block, and the Base64 of those 16 bytes is the same before and after the change, because the key, IV, mode and input bytes are identical. Decrypting it today allocates a 16-byte buffer, and a single `Read` that returns 6 gives "secret". With the new code the loop gets 6 bytes, then 0, and returns the same "secret". An existing assertion that decrypts a stored "secret" password keeps passing.

The case that changes is a longer value. Take a 40-character ASCII password, which is 40 bytes of plaintext and 48 bytes of ciphertext. Suppose the first `Read` on the crypto stream returns only the 32 bytes it can release before the final block. Today the method returns the first 32 characters, and the caller stores or uses a wrong password without knowing it. With the loop, a second `Read` returns the remaining 8 bytes and a third returns 0, so all 40 characters come back. When a single call does return everything, both versions give the same string.

Error behaviour stays the same in kind. A wrong key or damaged ciphertext still raises `CryptographicException` from inside the read, and invalid Base64 still raises `FormatException` from `Convert.FromBase64String` before any stream exists. The only difference is that the `using` blocks now dispose everything on the way out. A read-mode `CryptoStream` does not try to flush a final block on dispose, so disposal does not replace the original exception with a new one. Callers that catch broadly, such as the registration reader, see exactly what they saw before.

Nothing public changes. `Encrypt`, `Decrypt`, their overloads, `MakePassword`, `GetRegistrationInformation` and `CurrentMachineId` keep their signatures and results. The new members, the helper that creates the transform, `ReadAllBytes` and the buffer size field, are all private. No call site needs to change, and the stored format of encrypted passwords and config values stays the same, so existing data decrypts as before.

A test should pin down several things. First, a round trip of a string much longer than one block, a few hundred characters, including non-ASCII text so that the UTF-8 path is covered. Second, that `Encrypt` of a fixed input under a fixed key returns the same Base64 it returned before the rewrite, which guards the format. Third, that `Decrypt("")` still returns an empty string. Fourth, that decrypting with the wrong key still throws `CryptographicException` rather than returning garbage or a truncated value.

It would also help to test `ReadAllBytes` directly against a stream that deliberately returns one byte per call. That proves the loop, and not the runtime's `CryptoStream` buffering, is what delivers the full plaintext. The helper is private, though, so I will probably cover it through a long round trip and leave a stub stream for later, if the test project ever gets internals access.

@@ -19,6 +19,7 @@
         // This constants are used to facilitate encryption algorithm 
         private static readonly string initVector = "IV_PLACEHOLDER16";
         private static readonly int keysize = 256;
+        private static readonly int readBufferSize = 4096;
 
         // This constant is the default key of the encryption algorithm 
         private static readonly string key = "KEY_PLACEHOLDER";
@@ -261,6 +262,56 @@
         }
 
         /// <summary>
+        /// This method creates the CBC transform used by EncryptText and DecryptText.
+        /// The key bytes are derived from the given passphrase.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="initVectorBytes"></param>
+        /// <param name="forEncryption"></param>
+        /// <returns></returns>
+        private static ICryptoTransform CreateCryptoTransform(string key, byte[] initVectorBytes, bool forEncryption)
+        {
+            // First, we must create a password, from which the key will be
+            // derived. This password will be generated from the specified
+            // passphrase.
+            byte[] keyBytes;
+            using (PasswordDeriveBytes password = new PasswordDeriveBytes(key, null))
+            {
+                keyBytes = password.GetBytes(keysize / 8);
+            }
+
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                // Set encryption mode -- Cipher Block Chaining (CBC). Other choices
+                // are: CipherMode.ECB, CipherMode.CFB and CipherMode.OFB.
+                symmetricKey.Mode = CipherMode.CBC;
+
+                // Key size will be defined based on the number of the key bytes.
+                return forEncryption
+                    ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                    : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            }
+        }
+
+        /// <summary>
+        /// This method reads the given stream until its end and returns all bytes read.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                byte[] buffer = new byte[readBufferSize];
+                int bytesRead;
+                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    outputStream.Write(buffer, 0, bytesRead);
+
+                return outputStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// This method encrypts the given string by using key.
         /// </summary>
         /// <param name="plainText"></param>
@@ -274,39 +325,21 @@
             // encoding)
             byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-            // First, we must create a password, from which the key will be 
-            // derived. This password will be generated from the specified 
-            // passphrase.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(key, null);
-            byte[] keyBytes = password.GetBytes(keysize / 8);
-
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            // Set encryption mode -- Cipher Block Chaining (CBC). Other choices 
-            // are: CipherMode.ECB, CipherMode.CFB and CipherMode.OFB.
-            symmetricKey.Mode = CipherMode.CBC;
-
-            // Generate encryptor from existing key bytes and initialization 
-            // vector. Key size will be defined based on the number of the key 
-            // bytes.
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-
-            // Start encrypting.
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-
-            // Finish encrypting.
-            cryptoStream.FlushFinalBlock();
-
-            // Convert our encrypted data from a memory stream into a byte array.
-            byte[] cipherTextBytes = memoryStream.ToArray();
-
-            // Close both streams.
-            memoryStream.Close();
-            cryptoStream.Close();
+            byte[] cipherTextBytes;
+
+            using (ICryptoTransform encryptor = CreateCryptoTransform(key, initVectorBytes, true))
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+            {
+                // Start encrypting.
+                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+
+                // Finish encrypting.
+                cryptoStream.FlushFinalBlock();
+
+                // Convert our encrypted data from a memory stream into a byte array.
+                cipherTextBytes = memoryStream.ToArray();
+            }
 
             // Convert encrypted data into a base64-encoded string.
             string cipherText = Convert.ToBase64String(cipherTextBytes);
@@ -334,46 +367,20 @@
 
             // Convert our ciphertext into a byte array.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-
-            // First, we must create a password, from which the key will be 
-            // derived. This password will be generated from the specified 
-            // passphrase.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(key, null);
-            byte[] keyBytes = password.GetBytes(keysize / 8);
-
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            // Set encryption mode -- Cipher Block Chaining (CBC). Other choices 
-            // are: CipherMode.ECB, CipherMode.CFB and CipherMode.OFB.
-            symmetricKey.Mode = CipherMode.CBC;
-
-            // Generate decryptor from the existing key bytes and initialization 
-            // vector. Key size will be defined based on the number of the key 
-            // bytes.
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-
-            // Define memory stream which will be used to hold encrypted data.
-            MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
-
-            // Define cryptographic stream (always use Read mode for decryption).
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                                                          decryptor,
-                                                          CryptoStreamMode.Read);
-
-            // Since at this point we don't know what the size of decrypted data
-            // will be, allocate the buffer long enough to hold ciphertext;
-            // plaintext is never longer than ciphertext.
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-            // Start decrypting.
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes,
-                                                       0,
-                                                       plainTextBytes.Length);
-
-            memoryStream.Close();
-            cryptoStream.Close();
-
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            byte[] plainTextBytes;
+
+            // Define memory stream which will be used to hold encrypted data and
+            // cryptographic stream (always use Read mode for decryption).
+            using (ICryptoTransform decryptor = CreateCryptoTransform(key, initVectorBytes, false))
+            using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+            {
+                // A single Read call may return only part of the plaintext,
+                // so keep reading until the stream reports its end.
+                plainTextBytes = ReadAllBytes(cryptoStream);
+            }
+
+            return Encoding.UTF8.GetString(plainTextBytes);
         }
         #endregion
 
